Saving a reading and adding a relay do more work than their result needs. Adding a relay loads every relay on the channel as a complete model, state and expression included, only to learn which numbers are taken. Saving a reading and the cleanup of old relay data go through the same results more than once, which costs extra database work if those results are read lazily.

Please make these paths do only the work they need. Chosen numbers, limits, errors and stored data must stay the same. An unreadable expression on a neighbouring relay need no longer block adding one.

The path that matters most here is the one that stores a reading, because it runs for every value that arrives. It asks _relayDataDbManager for the newest record of the relay, with a count of 1, and then looks at the answer twice: once with Any() and once with First(). Both walk lastData.Data from its start.

Whether that is expensive depends on what Data is. If it is a finished list, the second walk costs next to nothing. If it is a deferred query, each walk goes to the database again, so one reading pays for two lookups before its write. The manager's implementation still has to be checked for this, but the calling code should not depend on the answer when a single walk does the job.

A single FirstOrDefault() covers both questions. The record is a reference type, so null means there is nothing to overwrite. I fold the error check into the same expression: a failed lookup gives null, and null leads to the same branch that a failed or empty lookup reaches now. The code that builds the replacement record keeps using firstInListData and needs no change.

Take relay 7 with one stored record whose Id is 12. At present Any() answers true, First() fetches record 12, and Edit receives Id 12 with the new time and value. With one walk, firstInListData is record 12 straight away and Edit receives the same arguments. With no stored record, Any() is false today and firstInListData is null afterwards, so neither version reaches Edit.

There is a small gain in robustness too. With a deferred sequence, the record could disappear between Any() and First(), and First() would then throw on an empty sequence. One walk has no such gap. I see it as a side benefit and not as the reason for the work.

Adding a relay has a different kind of waste. It calls GetRelaysByChannel and keeps only (int)x.Number from each result. That method returns finished relay models, and building one most likely takes a lookup of the relay's last state and a parse of its stored expression. On a channel with three relays that is probably three state lookups and three parses, all thrown away to learn three small integers.

The number and the channel are both part of the stored configuration, so I read the configurations directly. A private helper, TryGetFreeNumber, walks the result of GetAll() once, collects the numbers whose ChannelId matches, and returns the first entry of avialableNumbers that is not among them. It still reads the configurations of all channels, because GetAll() is the read I know the manager offers. What goes away is the work per relay on top of that read.

The results stay as they are. With numbers 1 and 3 taken, Except yields 2 and 4 at present and First() picks 2; the helper meets 1, skips it, and returns 2. With 1, 2, 3 and 4 taken, Any() is false today and the caller gets MaxCount with the text "max count"; the helper returns false and the caller gets the same error before Create is reached. A failed read of the configurations leads to number 1 now, as the present comment explains, and an empty set of taken numbers leads to 1 as well.

Two side effects of the old call deserve care. The first is that GetRelaysByChannel probably opens the relay-data database if it is closed. DropAll clears that database without opening it, so a caller who adds a relay and then drops everything may rely on the earlier open without knowing it. I therefore keep the IsClosed check and the Open call when adding a relay. Open only runs when the database is closed, so it does not bring the cost per relay back.

The second is that a stored expression that cannot be parsed, on any relay of the channel, can probably make the add fail today, although the new relay has nothing to do with it. Once no neighbouring expression is parsed, such an add goes through. This is the one difference a caller may notice, and I think it is the right outcome, so it is stated openly in the request.

The cleanup of relay data has the same habit as the saving path. It counts relEntities.Data and then loops over it again, and for each relay it asks Any() and then First() of the lookup result. Only the relay ids are used in the loop, so I put them into an array once, compare dataCount with its length, and loop over the array. With 4 relays and 10 records the comparison is still 10 against 4 and the rebuild goes ahead; with 3 records for 4 relays it still returns true at once.

One tempting step in that loop is wrong: reading DateTime.Now once before it and using the same cutoff for every relay. Readings overwrite their record in place with a fresh time. If a reading lands after a shared cutoff, the relay's only record is newer than the cutoff, the lookup may find nothing, and the record would not be kept. Reading the clock for each relay keeps that window as short as it is today, so I leave it inside the loop.

I also consider remembering the record id for each relay, so that saving could skip its lookup altogether. It would save more, but it goes wrong if anything else clears or rewrites the table, and then a write could be aimed at a record that no longer exists. Whether Edit reports that case would have to be established first. Losing a reading silently is a worse outcome than one lookup, so I stay with changes that keep no state between calls.

Tests should pin down the numbers first: an empty channel gives 1, a channel with 1 and 3 gives 2, a full channel gives MaxCount and creates nothing, and relays on another channel do not count. A relay-data manager that counts its calls can show that adding a relay performs no state lookup, and one that returns a deferred sequence can show that saving a reading walks it once. CoreRig builds the facade from the same four constructor arguments as Setup does, and since the constructor and public signatures stay the same, both keep compiling. The last case worth having is adding a relay and then calling DropAll, to hold the database opening in place.

@@ -67,9 +67,11 @@
 
             var lastData = _relayDataDbManager.GetAllLastBeforeDate(relay_id, DateTime.Now.Ticks, 1);
 
-            if (!lastData.IsError && lastData.Data.Any())
-            {
-                var firstInListData = lastData.Data.First();
+            // This runs for every reading and Data may be a deferred query, so it is walked only
+            // once.
+            var firstInListData = lastData.IsError ? null : lastData.Data.FirstOrDefault();
+            if (firstInListData != null)
+            {
                 return new Result<bool, int>(_relayDataDbManager.Edit(
                         new RelayData(firstInListData.Id, firstInListData.RelayId, DateTime.Now.Ticks, value,
                             (short)errorCode)).Error);
@@ -116,25 +118,29 @@
             var dataCount = countGen.Data;
 
 
-            var relCount = relEntities.Data.Count();
-            if (dataCount <= relCount)
+            // Only the ids are needed below, so the configurations are walked once here.
+            var relayIds = relEntities.Data.Select(x => x.Id).ToArray();
+            if (dataCount <= relayIds.Length)
             {
                 return new Result<bool, int>(true);
             }
             else
             {
                 var dataToStay = new List<IRelayData>();
-                foreach (var relay in relEntities.Data)
-                {
-                    var listResult = _relayDataDbManager.GetAllLastBeforeDate(relay.Id, DateTime.Now.Ticks, 1);
+                foreach (var relayId in relayIds)
+                {
+                    // The clock is read for each relay: a reading saved during this loop moves its
+                    // record past an earlier cutoff, and the record would then be lost.
+                    var listResult = _relayDataDbManager.GetAllLastBeforeDate(relayId, DateTime.Now.Ticks, 1);
                     if (listResult.IsError)
                     {
                         return new Result<bool, int>(listResult.ErrorCode, listResult.Message);
                     }
 
-                    if (listResult.Data.Any())
+                    var lastItem = listResult.Data.FirstOrDefault();
+                    if (lastItem != null)
                     {
-                        dataToStay.Add(listResult.Data.First());
+                        dataToStay.Add(lastItem);
                     }
                 }
 
@@ -169,8 +175,41 @@
         }
 
         /// <summary>
+        /// Finds the lowest number not yet taken on the channel, or returns false when all are
+        /// taken. Works from the stored configurations alone: unlike GetRelaysByChannel it looks up
+        /// no relay state and deserializes no expression. The relay database must be open.
+        /// </summary>
+        private bool TryGetFreeNumber(int channel_id, out int number)
+        {
+            var takenNumbers = new HashSet<int>();
+
+            // A failed read leaves the set empty, so in that case number 1 is chosen.
+            var genericRel = _relayDbManager.GetAll();
+            if (!genericRel.IsError)
+            {
+                foreach (var relay in genericRel.Data)
+                {
+                    if (relay.ChannelId == channel_id)
+                        takenNumbers.Add((int)relay.Number);
+                }
+            }
+
+            foreach (var candidate in avialableNumbers)
+            {
+                if (!takenNumbers.Contains(candidate))
+                {
+                    number = candidate;
+                    return true;
+                }
+            }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Creates a relay on the form's channel with a random id and the lowest free number, and
-        /// returns the new id. If numbers 1 and 3 are taken, Except leaves 2 and 4, and 2 is used.
+        /// returns the new id. If numbers 1 and 3 are taken, 2 and 4 are free, and 2 is used.
         /// If all four are taken, MaxCount is returned and nothing is written.
         /// </summary>
         public Result<int, RelayManagmentError> AddRelay(AddRelayForm form)
@@ -180,16 +219,14 @@
                 return new Result<int, RelayManagmentError>(RelayManagmentError.InternalError, tryOpenDbMan.Message);
 
             var outpairId = Utils.Db.GenerateId();
-            // GetRelaysByChannel returns an empty list on a database error, so in that case number
-            // 1 is chosen.
-            var existNumbers = GetRelaysByChannel(form.ChannelId).Select(x => (int)x.Number).ToArray();
-
-            var avilableNums = avialableNumbers.Except(existNumbers);
-
-            if (!avilableNums.Any())
+
+            // No relay state is read here, but DropAll clears the relay-data database without
+            // opening it, so adding a relay still leaves that database open.
+            if (_relayDataDbManager.IsClosed())
+                _relayDataDbManager.Open();
+
+            if (!TryGetFreeNumber(form.ChannelId, out var num))
                 return new Result<int, RelayManagmentError>(RelayManagmentError.MaxCount, "max count");
-
-            var num = avilableNums.First();
 
 
             var compRes = _relayDbManager.Create(new RelayConfData(outpairId, form.ChannelId, form.DeviceId,
